Sound effect sources always stop themselves once their clip has played, so there is no way to keep an effect such as an engine hum, rain or an alarm running without the caller re-triggering it by hand and guessing the timing. A sound source should optionally loop: it restarts its clip from the beginning each time the clip ends, until it is stopped or released. The option must be off by default, so existing sources keep stopping at the end of their clip. Turning it off mid-play should let the current pass finish, then stop.

Today Play sets the game sound volume, calls StartSource(id) and starts the StopAtEnd coroutine with the current playVersion. The coroutine waits while the version still matches and the source is either paused or its position is below ClipLength. Once the clip has run out, and no stop happened in between, it calls StopAudio. Every play therefore ends after one pass. The only way to get a continuous effect is for the caller to notice the end and call Play again, which also resets the volume to the game sound volume.

I want a public bool loop on the source, with a matching optional constructor parameter that defaults to false. The constructor is the natural place because the manager builds sources with new NativeSoundSource(data.audioSource, this, gameObject.transform, type). A trailing optional parameter keeps that call compiling and behaving as it does now, and the voice subclass probably forwards the same four arguments. A public field also lets a caller switch looping off on a source that is already playing.

The decision belongs at the single point where the coroutine currently calls StopAudio. If the version still matches and loop is set, the source restarts instead of stopping. I considered calling Play(id) from there, but Play resets the volume to GetGameSoundVolume(), so any SetVolume made during the play would be lost on every pass. Instead I call StartSource(id) directly, which the comment in Play says resets the clock to 0. I then start a fresh StopAtEnd with the playVersion read after the restart. I don't rely on whether StartSource changes playVersion. The new coroutine reads the version itself and the old one simply finishes, so either way exactly one watcher is alive per play. StopAtEnd needs the id for the restart, so it gains an id parameter and Play passes its id along. That makes the id used by more than Play, and the header comment that says only Play uses it has to be corrected. The header's and the class summary's claim that a source always stops at the end of its clip also becomes conditional.

Stopping keeps working through the existing mechanism. StopAudio, Release and anything else that goes through StopSource raise playVersion. The live coroutine, whichever pass it belongs to, then sees the mismatch and exits without restarting. Pausing is unchanged: while paused the position is frozen and the wait continues. When the loop exits normally paused is false, so the restart never happens on a paused source.

Since loop is read only at the end of a pass, clearing it mid-play lets the current pass finish and then stops the source normally. That gives a graceful "stop after this cycle" for free, and the field's doc comment says so.

One edge case needs a guard. StartCoroutine runs the coroutine body synchronously up to its first yield. If ClipLength were 0, the new coroutine would find GetPosition() < ClipLength false at once, skip its wait and restart again inside the same call. That recurses without ever yielding. So the restart only happens when ClipLength > 0. A looping source with an empty clip just stops as it does today.

Take a 1-second clip at pitch 1. With loop false, StopAtEnd calls StopAudio when the position reaches 1.0, exactly as now. With loop true, at 1.0 the source is started again from 0 and a new watcher waits another second, and so on. A StopAudio at 2.5 seconds raises playVersion, and the third-pass watcher exits without restarting. At pitch 2 each pass lasts 0.5 seconds of unscaled time, because the position is pitch-scaled. Restarting a native stream that is already playing probably behaves like calling Play twice, which callers already do.

A test should pin down four things. A default source still stops after one pass. A looping source is playing again at the start of its second pass, with the volume set mid-play kept. StopAudio or Release during any pass ends it for good. Clearing loop mid-pass stops the source at the end of that pass.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound effect through the shared NativeAudioSource machinery. Play sets the game sound
- * volume, starts the native stream or the AudioSource, and starts a coroutine that stops the
- * source once its clock passes the clip length. The public overrides pass the type's name to
- * protected helpers, and only Play uses that id, as the native player key. StopSource raises
+ * volume, starts the native stream or the AudioSource, and starts a coroutine that, once the
+ * source's clock passes the clip length, stops it, or starts it again from 0 when loop is set.
+ * The public overrides pass the type's name to protected helpers, and only Play and the looping
+ * restart use that id, as the native player key. StopSource raises
  * playVersion, so the end-of-clip coroutine of a stopped play exits without touching anything. The
  * static methods forward loading and unloading to the native player for one audio type.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// A sound effect source. Native sounds are keyed by id (the SoundType name) on the native
-/// player; a source stops by itself at the end of its clip.
+/// player; a source stops by itself at the end of its clip unless it loops.
 /// </summary>
 public class NativeSoundSource : NativeAudioSource
 {
@@ -20,11 +21,19 @@
     /// </summary>
     public SoundType? type;
 
-    public NativeSoundSource(AudioSource audioSourcePrefab, MonoBehaviour script, Transform parent, SoundType? type)
+    /// <summary>
+    /// When set, the source starts its clip again from 0 each time it ends instead of stopping.
+    /// It is checked at the end of each pass, so clearing it lets the current pass finish and then
+    /// stops the source.
+    /// </summary>
+    public bool loop;
+
+    public NativeSoundSource(AudioSource audioSourcePrefab, MonoBehaviour script, Transform parent, SoundType? type, bool loop = false)
         : base(audioSourcePrefab, script, parent)
     {
         nativeAudioType = NativeAudioType.Sound;
         this.type = type;
+        this.loop = loop;
     }
 
     public static void Initialize(int soundNumber, NativeAudioType nativeAudioType)
@@ -95,7 +104,8 @@
     }
 
     /// <summary>
-    /// Starts at the game sound volume; the source stops when its clip has played.
+    /// Starts at the game sound volume; the source stops when its clip has played, or starts it
+    /// again when loop is set.
     /// </summary>
     protected void Play(string id)
     {
@@ -104,8 +114,8 @@
         // AudioSource.
         StartSource(id);
         // The coroutine keeps the current playVersion, so a stop before the clip ends makes it
-        // exit.
-        script.StartCoroutine(StopAtEnd(playVersion));
+        // exit; it keeps the id to restart a looping source.
+        script.StartCoroutine(StopAtEnd(id, playVersion));
     }
 
     protected void Pause(string id)
@@ -136,7 +146,7 @@
         }
     }
 
-    private IEnumerator StopAtEnd(int version)
+    private IEnumerator StopAtEnd(string id, int version)
     {
         // The position is pitch-scaled, so at pitch 2 a 1-second clip ends after 0.5 seconds of
         // unscaled time; while paused the position is frozen, so the wait goes on.
@@ -148,7 +158,19 @@
         // Skipped when the source was stopped meanwhile.
         if (version == playVersion)
         {
-            StopAudio();
+            // An empty clip is not looped: its new coroutine would never yield and would restart
+            // again at once.
+            if (loop && ClipLength > 0)
+            {
+                // Restarts without Play, so a volume set during the play is kept; the new
+                // coroutine takes the current playVersion and this one ends.
+                StartSource(id);
+                script.StartCoroutine(StopAtEnd(id, playVersion));
+            }
+            else
+            {
+                StopAudio();
+            }
         }
     }
 }
